Box captions can be told apart by language only, not by region. If a form's XML carries a caption with lang="de-CH", that caption is never chosen for its language: a Swiss user gets the plain German text, or even the first caption in the list. Form authors should be able to give regional texts, with the one closest to the current resource culture winning wherever it stands in the XML, and broader ones used as fallback. Forms that use only plain language codes must keep showing the captions they show today, still without regard to case.

CurrentCaption reduces the resource culture to its two-letter language code, lowercases it, and returns the first caption whose lowercased lang equals that code. If nothing matches, it returns the first caption. The region is thrown away before any comparison takes place, so a lang such as "de-CH" can never equal the value it is compared with. The XML accepts that text without complaint, because lang is a plain string attribute, and the caption is then silently passed over.

Two inputs show the effect. With culture de-CH and captions en, de, de-CH in that order, the present loop looks for "de" and returns the second caption, although the third one is an exact fit. With only en and de-CH, the loop finds nothing and falls back to the first caption, so a Swiss user reads English while a Swiss German text sits right beside it. Under the new lines both cases return the de-CH caption, because the full culture name is looked up before anything broader.

I want the lookup to go from narrow to broad, and CultureInfo already describes that order through Parent. Walking the chain gives "de-CH", then "de", then the invariant culture, whose name is empty. A simpler way would be to try the culture name and then the two-letter code, but that skips the script level: for a culture such as zh-TW, a caption marked zh-Hant should come before one marked zh, and the two-step version would never consider it. The chain handles that without any language being named in the code.

The loop has to stop at the empty name for two reasons. The parent of the invariant culture is the invariant culture itself, so walking on would never end. An empty lang would also suddenly match, which it does not do now. After the walk I still try TwoLetterISOLanguageName, so whatever that code finds today is still found when the chain yields nothing. Only then does the first caption serve as the last resort, as it does now.

The search for a single name moves into a small private helper, since it now runs once per level. Each pass goes over all captions before a broader name is tried, and that is what makes the order in the XML irrelevant between levels; within one level the first hit still wins. I keep the comparison through ToLower and the null test on lang as they are, so lang="DE" under de-DE is still found, now at the second step of the walk, and a caption without lang still matches nothing.

Some results do change for existing data, and that is intended. A box that already holds both a plain and a regional caption for the current culture switches to the regional one. A caption marked with any parent culture's name, which the two-letter code alone would miss, is now found as well. I do not go sideways, though: under de-DE a lone de-CH caption is not picked for being German too, and the first caption is returned as before. Guessing between sibling regions seems worse than a predictable fallback.

BoxedForm reads CurrentCaption and formats the collapsed and uncollapsed texts with the three arguments of the caption it receives. It still gets a whole InputCaption, so nothing has to change there. A regional caption therefore has to carry its own texts and arguments; nothing is merged in from the broader one. The stored XML keeps its shape, as lang remains the same string attribute and only the range of useful values grows. I describe those values at the field, because that is where a form author or maintainer would look. The Culture property is most likely a CultureInfo, given the member already read from it, and the build will confirm that.

A test should pin down the two examples above, the same captions in reversed order, lang="DE" under de-DE, and de-CH alone under de-DE falling back to the first caption. It should also cover the invariant culture with an empty lang on a later caption, to prove that the walk ends and that the empty name matches nothing. Null and empty captions should keep giving null.

@@ -4,11 +4,12 @@
  * INamedObject, so NamedObjectCollection can index them by name without regard to case. InputLine
  * packs its boolean attributes into a single bit field through GetFlag and SetFlag. InputBox
  * checks every member name as soon as Lines is assigned, so a malformed name fails while the XML
- * is being read. It also picks the caption that matches the current resource culture each time
- * CurrentCaption is read.
+ * is being read. It also picks the caption that fits the current resource culture best, a regional
+ * one before one for the plain language, each time CurrentCaption is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evdavik.Boxes {
@@ -204,6 +205,10 @@
 		string m_uncollapsed;
 		string m_collapsed;
 
+		/// <summary>
+		/// Either a plain language such as "de" or a culture name such as "de-CH"; case is ignored.
+		/// InputBox.CurrentCaption prefers the most specific match.
+		/// </summary>
 		[XmlAttribute]
 		public string lang;
 		[XmlAttribute]
@@ -286,9 +291,9 @@
 		{
 			get
 			{
-				// Null or empty captions give null. Otherwise the first caption whose lang matches
-				// the two-letter language code after lowercasing wins; a de-DE culture gives "de"
-				// and matches lang="DE". With no match, the first caption is returned.
+				// Null or empty captions give null. Otherwise the culture name is tried first, then
+				// the name of each parent culture, then the language code; a de-CH culture looks for
+				// "de-CH" before "de". With no match, the first caption is returned.
 				if (captions == null)
 					return null;
 				if (captions.Length == 0)
@@ -296,12 +301,28 @@
 
 				// The culture is read again on each access, so the chosen caption follows later
 				// changes to the resource culture.
-				string twocharlang = Central.Instance.Get(Sole.Resources).Culture.TwoLetterISOLanguageName.ToLower();
-				for (int i = 0; i < captions.Length; ++i)
-					if (captions[i].lang != null && captions[i].lang.ToLower() == twocharlang)
-						return captions[i];
-				return captions[0];
+				CultureInfo culture = Central.Instance.Get(Sole.Resources).Culture;
+				// The chain ends at the invariant culture, whose name is empty and is its own parent.
+				for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+				{
+					InputCaption match = FindCaption(c.Name);
+					if (match != null)
+						return match;
+				}
+				return FindCaption(culture.TwoLetterISOLanguageName) ?? captions[0];
 			}
+		}
+
+		/// <summary>
+		/// Returns the first caption whose lang equals langname after lowercasing, or null.
+		/// </summary>
+		private InputCaption FindCaption(string langname)
+		{
+			string lowerlang = langname.ToLower();
+			for (int i = 0; i < captions.Length; ++i)
+				if (captions[i].lang != null && captions[i].lang.ToLower() == lowerlang)
+					return captions[i];
+			return null;
 		}
 
 	}
